When handling an authentication request fails after the result has already been replied, the requester receives a second AuthenticationResponse marked Failure, even if the first one said Ok. A requester should get one authentication result per request, so that a login that succeeded is not contradicted. Errors raised before the result is replied must still produce a Failure answer. The exported exception message and the completed notification should stay as they are.

Handle replies with the outcome of AuthenticateUser from inside the try block, and more work follows that reply. According to the summary, the completed notification comes after the result, so it can still throw once the requester already has its answer. The catch block does not distinguish that case. Whenever _bus is not null, it sends the exported exception message, builds an AuthenticationResponse with Result set to Failure, replies with it and then sends the completed notification. The cause is that the catch block assumes no answer has gone out yet, although nothing in the method records whether one has.

Take a request whose user is found, where sending the completed notification then throws once. Today the replies are started, Ok, Failure, completed, and both results carry the same rbs2-corr-id value in MessageId. What the requester does with the second result has to be checked on its side, but it probably either drops a valid login or meets a reply it no longer expects. With the change, the same request yields started, Ok, completed. For a second example, let AuthenticateUser throw. The replies are started, Failure, completed today, and they remain so, because no result was replied before the error.

I want a local flag in Handle that becomes true immediately after the awaited reply with the result, and the catch block builds and replies the fallback only while that flag is false. The flag has to be declared before the try block so that the catch block can read it. Moving the completed notification out of the try block would also avoid the duplicate, but an error there would then escape the existing handling, which exports the exception and attempts the notification again. A nested try around the later work would repeat that handling. The flag leaves both in place and only stops the contradictory answer.

The position of the assignment matters. If the reply with the result itself throws, the flag is still false and the fallback goes out, which is right because the requester has probably received nothing. Setting the flag before the reply would leave such a requester without any result. The condition must also not depend on the result being Ok: a rejected login followed by a later error gives two Failure responses today, and one is enough. The flag is local to the call, so concurrent requests cannot affect each other. The summary and the comment on the fallback should state the new rule.

A test should make the bus throw on the first completed notification after an Ok result, then check that exactly one AuthenticationResponse was replied, that it is Ok, and that the exported exception message and a completed notification were still sent. A second test should make the lookup throw and expect a single Failure response. A third should make the reply with the result throw and expect the fallback Failure to be attempted.

@@ -39,15 +39,20 @@
 
         /// <summary>
         /// On the normal path the requester gets three replies in order: started, the
-        /// authentication result, then completed.
+        /// authentication result, then completed. An error after the authentication result has
+        /// been replied does not lead to a second result.
         /// </summary>
         public async Task Handle(AuthenticationRequest message)
         {
+            // Tells the catch block whether the requester already has its authentication result.
+            var resultReplied = false;
+
             try
             {
                 await SendSearchStartedNotification(message);
                 var response = AuthenticateUser(message);
                 await AldevikBus.Reply(_bus, response);
+                resultReplied = true;
 
                 if (response.Result != AuthenticationResult.Ok)
                 {
@@ -66,15 +71,20 @@
                 {
                     var exportedMessage = ExceptionTransmitter.GetMessageUsingException<UserBusinessExceptionMessage>(message, ex);
                     await AldevikBus.Send(_bus, HubQueueName.USER, exportedMessage);
-                    // The fallback response is marked Failure and reuses the correlation id, so
-                    // the requester still gets an answer tied to its request.
-                    var response = new AuthenticationResponse
+                    if (!resultReplied)
                     {
-                        Handler = GetType().FullName,
-                        MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"],
-                        Result = AuthenticationResult.Failure
-                    }.InstantiateFrom<AuthenticationRequest, AuthenticationResponse>(message);
-                    await AldevikBus.Reply(_bus, response);
+                        // The fallback response is marked Failure and reuses the correlation id, so
+                        // the requester still gets an answer tied to its request. It is left out
+                        // when a result was already replied, as it could contradict that result.
+                        var response = new AuthenticationResponse
+                        {
+                            Handler = GetType().FullName,
+                            MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"],
+                            Result = AuthenticationResult.Failure
+                        }.InstantiateFrom<AuthenticationRequest, AuthenticationResponse>(message);
+                        await AldevikBus.Reply(_bus, response);
+                    }
+
                     await SendSearchCompletedNotification(message);
                 }
             }
